The volume bar can only be drawn one way: every marker up to the current level is lit, so it always reads as a filled run. A control drawn as a dial or a row of separate positions needs just the marker at the current level lit, and today that cannot be had without changing code. Let each bar choose this in the inspector. The choice must hold at start-up, on every step, on the wrap past the tenth step and after loading a save. Bars that do not opt in must look and behave as now, and saved values and audio calls must not change.

The bar's look is fixed by how a step is carried out. Both changeOption and changeOptionSim raise volume by one and switch on the marker at that index, and neither switches off the marker it has just left. The only time markers go dark during stepping is when volume reaches 10, where the first ten are cleared and the count restarts at 0. The lit run is therefore a by-product of never putting anything out, and there is no setting that asks for anything else.

What I want is a second reading of the same number: the marker at volume is lit and the other nine are dark. That is a per-bar matter of presentation, so it belongs next to WhichVolume as a serialized bool. It defaults to false, so bars already placed in scenes or prefabs keep the filled look without anyone touching them. I call it ShowOnlyCurrentLevel, since that is what a person setting up the bar needs to know.

The two stepping methods carry the same bar logic line for line, and changeOption only adds the AudioManager calls after it. Putting the new condition into both copies would invite them to drift apart, and the bar would then look different after a press than after a replay. So changeOption calls changeOptionSim first and then tells AudioManager about the channel. The order is the same as today, with the markers moving before the audio call, and each press still makes exactly one call for whichever channel is picked.

The wrap already produces the picture I need: one marker lit, everything else in the first ten dark. That makes a single helper enough for both cases. showSingleMarker goes over at most ten slots and sets each marker to whether its index equals volume. In changeOptionSim the index is first brought back from 10 to 0, then the helper runs if volume is 0 or the option is set; otherwise the one marker at volume is lit as before. After an increment, volume can only be 0 because of the wrap, at least for the range 0 to 9 that the field's comment gives, so that test does not catch ordinary steps.

A cheaper variant would be to switch off only the marker at volume minus one when the option is set. It works for a plain step, but it relies on the previous picture being right, and it does nothing for start-up, where several markers may be lit at once. Setting all ten from the index gives the same answer whatever was lit before, and ten SetActive calls on a button press are nothing to worry about.

Start-up needs its own care. Awake ends with volume at 4, and the loop before it leaves the first five markers as the scene has them, presumably lit to match that value. With the option set, markers 0 to 3 would stay lit beside marker 4 until something cleared them. Calling the helper right after volume becomes 4 fixes that. I make the call only when the option is set, so a filled bar still shows whatever its scene has for those five.

Loading needs no new logic. LoadData sets volume to 0, lights that marker and replays the saved count through changeOptionSim, so it picks up the option by itself. Its comment, though, says that a saved 4 lights markers 0 to 4, which is no longer the whole truth, so it has to mention the other display too. The number that is saved keeps its meaning, because volume is still the index of the highest lit marker, which in the new display is also the only one.

Take a bar at 6 with one press. Today volume becomes 7 and marker 7 joins 0 to 6, giving eight lit markers. With the option off the result is identical. With it on, volume is also 7 but marker 7 alone is lit. From 9, a press gives 0 with only marker 0 lit in both displays, as now. One small difference at the wrap is that marker 0 is no longer switched off and on again within the call; it simply stays lit, and the final state is the same.

On the calling side, VolumeNpc refers to the bar through a Transform field that it assigns to ControlsUi, so nothing there depends on what I am changing. The public methods keep their names and signatures. Changing the inspector value while the game runs takes effect on the next step rather than at once, which I find acceptable for a setup option.

Tests should pin the lit set for both values of the option: after Awake, after a plain step, after the step from 9, and after loading a saved 4, which should give markers 0 to 4 in one case and marker 4 alone in the other. It is also worth checking that replaying through changeOptionSim never reaches AudioManager while one changeOption reaches it once, since the two now share a path.

@@ -3,7 +3,8 @@
  * slot's first child is a lit marker. changeOption lights one more marker and tells AudioManager
  * to change that channel. After the tenth step it wraps back to the first marker only. LoadData
  * rebuilds the bar from a saved step count through changeOptionSim, which moves the markers
- * without calling AudioManager.
+ * without calling AudioManager. With ShowOnlyCurrentLevel set, only the marker at the current
+ * level is lit instead of the whole run up to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private int volume;
     [SerializeField] private int WhichVolume;
+    /// <summary>
+    /// When set, only the marker at the current level is lit. When not set, every marker up to that
+    /// level is lit.
+    /// </summary>
+    [SerializeField] private bool ShowOnlyCurrentLevel;
 
 
     private void Awake()
@@ -35,6 +41,9 @@
         }
 
         volume = 4;
+        // The loop leaves the first five markers as the scene has them, so the single-marker
+        // display has to turn off the four below the starting level.
+        if (ShowOnlyCurrentLevel) showSingleMarker();
     }
 
     public void init()
@@ -49,23 +58,7 @@
 
     public void changeOption()
     {
-        volume++;
-        // Stepping past index 9 clears the first ten markers and restarts at 0. Example: from 9,
-        // the next call gives volume 0 with only marker 0 lit.
-        if (volume == 10)
-        {
-            var count = 0;
-            foreach (var trans in UiSlotsList)
-            {
-                count++;
-                if (count == 11) break;
-                trans.GetChild(0).gameObject.SetActive(false);
-            }
-
-            volume = 0;
-        }
-
-        UiSlotsList[volume].GetChild(0).gameObject.SetActive(true);
+        changeOptionSim();
         if (WhichVolume == 0) AudioManager.Instance.changeMasterAudio();
         if (WhichVolume == 1) AudioManager.Instance.changeEffectAudio();
         if (WhichVolume == 2) AudioManager.Instance.changeMusicAudio();
@@ -74,20 +67,23 @@
     public void changeOptionSim()
     {
         volume++;
-        if (volume == 10)
-        {
-            var count = 0;
-            foreach (var trans in UiSlotsList)
-            {
-                count++;
-                if (count == 11) break;
-                trans.GetChild(0).gameObject.SetActive(false);
-            }
+        // Stepping past index 9 restarts at 0. Example: from 9, the next call gives volume 0 with
+        // only marker 0 lit, whichever display is chosen.
+        if (volume == 10) volume = 0;
 
-            volume = 0;
-        }
+        if (volume == 0 || ShowOnlyCurrentLevel)
+            showSingleMarker();
+        else
+            UiSlotsList[volume].GetChild(0).gameObject.SetActive(true);
+    }
 
-        UiSlotsList[volume].GetChild(0).gameObject.SetActive(true);
+    /// <summary>
+    /// Lights the marker at the current level and turns off the others among the first ten slots.
+    /// </summary>
+    private void showSingleMarker()
+    {
+        for (var i = 0; i < UiSlotsList.Count && i < 10; i++)
+            UiSlotsList[i].GetChild(0).gameObject.SetActive(i == volume);
     }
 
     public void LoadData(DataToLoadSave data)
@@ -101,7 +97,8 @@
         }
 
         // Starts from the lowest setting, then replays the saved count through changeOptionSim.
-        // Example: a saved 4 lights markers 0 to 4 without calling AudioManager.
+        // Example: a saved 4 lights markers 0 to 4, or marker 4 alone when ShowOnlyCurrentLevel is
+        // set, without calling AudioManager.
         volume = 0;
         UiSlotsList[volume].GetChild(0).gameObject.SetActive(true);
         switch (WhichVolume)
